The example's Main does everything in one long body. Setup, framing listing, measuring, CNC naming, schema, inserted pairs, failures and text all share one scope. The CNC line also builds two identical name providers. That makes it hard to see which objects each scenario really needs, and hard to run or change one scenario alone. I want Main to read as the shared setup followed by one named step per scenario, each depending only on what it is given. The printed output and its order must stay exactly as they are today.

Main builds a document, a UI document with an active view, a dimension type and two beams. It then runs six scenarios inline, one after another, and finishes with the localized text. Every local lives in the same scope: framing, measurer, schema, field, inserted and failures. Nothing shows which scenario uses which setup object. The schema, the failures and the text touch none of them. The framing listing needs only the document, and the CNC naming and inserted pairs need only the beams. When a maintainer wants to tweak one scenario or comment it out, they have to read the whole method to be sure nothing later depends on a local they change.

The comments also lean on execution order. The id comment says the active view gets 1, the dimension type 2 and the beams 3 and 4. The framing comment says "of the four elements so far". The CNC comment expects Beam-3 and Beam-4. So whatever structure I choose has to keep the creation order of elements exactly as it is. That rules out reordering scenarios or creating anything in a different place.

I split Main at the seams that already exist. Main keeps the setup and then calls one private static method per scenario, in the same order, and ends with the text line. Each scenario's body is already indented like a method body, so I close Main after the beams and turn each following block into its own method. The code inside the blocks barely changes, which keeps the risk low. Each method's parameters then state its dependencies. The framing listing takes the document. Measuring takes the document, the UI document, the dimension type and the beams. CNC naming and inserted pairs take the beams. Schema and failures take nothing.

One alternative is to keep a single Main and only factor the repeated "Label: " plus string.Join printing into a helper. It would save a few characters but would not fix the shared scope. A generic helper over IEnumerable would also silently treat the text string as a sequence of chars. Another alternative is a small scenario class holding doc, uiDoc and beams as fields. That brings back the shared state I want to remove. Plain static methods with explicit parameters are the simplest fit for an example program.

The CNC line constructs new ElementNameProvider() twice. That class is stateless: its Provide only concatenates "Beam-" and the id. So one instance can serve both FileNameProviderBtl.Create and FileNameProviderCdt4.Create, and each name stays the same.

For the beams parameter I use IReadOnlyList<FamilySymbol>. The inserted-pairs and CNC steps index beams[0] and beams[1], and the List from ToList converts to it implicitly. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line next to System.Linq. beams.SelectMany(measurer.Measure) infers the same way on IReadOnlyList<FamilySymbol> as on List<FamilySymbol>, because the element type is what drives inference. SelectMany stays lazy inside the measuring method, so the comment about measuring each beam as the loop reaches it stays true. The dimensions are still created in the foreach before the method returns.

Edge cases are about order and timing. The methods are called directly after the beams are built, in the original order. So the framing listing still runs when exactly four elements exist, and its "so far" comment holds. The dimensions are still created before the schema and inserted steps, the deletion of beams[1] still happens after both pairs are added, and the text is still printed last. Main passes the same doc to the framing and measuring steps that it used to build the view, dimension type and beams, so DimensionTypesRepository sees the same document as before.

Concretely, take the framing line. Under the present code it prints the ids of the two FamilySymbol beams, which the comments put at 3 and 4. Under the new code the same call runs on the same document at the same moment, so the line lists 3 and 4 again. For the CNC line, the present code asks one fresh provider for beams[0] and another fresh provider for beams[1], producing names from Beam-3 and Beam-4. The new code asks the one shared provider, and since Provide depends only on the element's Id, both names are unchanged.

A test should pin the whole console output of the example before and after, line for line. That covers the framing ids, each dimension's id, view and endpoints, the two CNC names, the schema field, the remaining inserted pair, the failures result and the text. Any slip in call order would show up there as shifted element ids.

@@ -1,6 +1,7 @@
 // Does the Revit host's part, on the stand-in of stubs/RevitAPI, and calls what an add-in command
 // would, printing each result.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,10 +39,24 @@
         var beams = new[] { 4.0, 6.5 }.Select(length => new FamilySymbol(doc)
             { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(length, 0, 0))) }).ToList();
 
+        ListFramingElements(doc);
+        MeasureBeams(doc, uiDoc, dimensionType, beams);
+        NameCncFiles(beams);
+        DescribeSchema();
+        PairInsertedBeams(beams);
+        SwallowFailures();
+        Console.WriteLine("Text: " + SmartBrowserMui.GetString("labelTitle", "Smart Browser"));
+    }
+
+    private static void ListFramingElements(Document doc)
+    {
         // Of the four elements so far, only the beams are FamilySymbol instances.
         var framing = new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc);
         Console.WriteLine("Framing elements: " + string.Join(", ", framing.Select(e => e.Id)));
+    }
 
+    private static void MeasureBeams(Document doc, UIDocument uiDoc, DimensionType dimensionType, IReadOnlyList<FamilySymbol> beams)
+    {
         // The last argument is the view; it is null here, and the tests expect each dimension then
         // to go into the active view.
         var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc),
@@ -50,16 +65,26 @@
         // one dimension per beam, along its location line.
         foreach (var dimension in beams.SelectMany(measurer.Measure))
             Console.WriteLine($"Dimension {dimension.Id} in view {dimension.View.Id}: {dimension.Curve.GetEndPoint(0)} to {dimension.Curve.GetEndPoint(1)}, {dimension.References.Size} references");
+    }
 
+    private static void NameCncFiles(IReadOnlyList<FamilySymbol> beams)
+    {
         // The name provider gives Beam-3 for beams[0] and Beam-4 for beams[1].
-        Console.WriteLine("CNC files: " + FileNameProviderBtl.Create(new ElementNameProvider()).Provide(beams[0]) + ", "
-                          + FileNameProviderCdt4.Create(new ElementNameProvider()).Provide(beams[1]));
+        var nameProvider = new ElementNameProvider();
+        Console.WriteLine("CNC files: " + FileNameProviderBtl.Create(nameProvider).Provide(beams[0]) + ", "
+                          + FileNameProviderCdt4.Create(nameProvider).Provide(beams[1]));
+    }
 
+    private static void DescribeSchema()
+    {
         // The tests expect exactly one map field, so Single below does not throw.
         var schema = new SchemaFactory("FramingDimensions").Create(Guid.NewGuid());
         var field = schema.ListFields().Single();
         Console.WriteLine($"Schema {schema.SchemaName} {schema.GUID}: {field.FieldName} {field.KeyType.Name} -> {field.ValueType.Name}");
+    }
 
+    private static void PairInsertedBeams(IReadOnlyList<FamilySymbol> beams)
+    {
         // Each beam is paired with the other, then beams[1] is deleted; the printed list shows
         // which pairs remain.
         var inserted = new InsertedElementData();
@@ -67,12 +92,13 @@
         inserted.AddItem(beams[1], beams[0]);
         inserted.Delete(beams[1]);
         Console.WriteLine("Inserted pairs left: " + string.Join(", ", inserted.Items.Select(i => i.RelatedElement.Id + "->" + i.InsertedElement.Id)));
+    }
 
+    private static void SwallowFailures()
+    {
         // One message, CannotMakeTypeCB, with no resolution type attempted; the printed result is
         // Continue or ProceedWithRollBack.
         var failures = new FailuresAccessor(new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB));
         Console.WriteLine("Failures: " + new CantReplaceWarningSwallower().PreprocessFailures(failures));
-
-        Console.WriteLine("Text: " + SmartBrowserMui.GetString("labelTitle", "Smart Browser"));
     }
 }
